The search warrant processing search accepts date criteria that contradict each other across fields. Each upper bound is checked only against the lower bound of its own field, so someone can ask for entries started on or after 10 March and completed on or before 5 March. That passes validation, and the search most likely comes back empty with no hint that the criteria are at fault. Such a combination should fail validation with a clear message on the completion end date. Same-day ranges, open-ended ranges and every other combination of started and completed dates must still be accepted.

Validation on this model works one field at a time. DateStarted_2 carries a GenericCompare against DateStarted_1, and DateCompleted_2 carries one against DateCompleted_1, both with GreaterThanOrEqual. That keeps each range the right way round, but nothing relates the started range to the completed range, although the two dates describe the start and the end of the same piece of work.

The gap shows when the criteria cross. With DateStarted_1 at 10-Mar-2024, DateCompleted_2 at 05-Mar-2024 and the other two dates empty, no present rule sets those two values against each other, so the model has no complaint about the pair. Both would then go into the procedure call, since the header comment says every non-null criterion is appended. An entry that starts on or after the 10th and finishes by the 5th should not exist, so the answer is probably an empty list that looks like a genuine "nothing found".

I want to reject only what is truly impossible, so I work out which pair of bounds matters. If completion never precedes start, the two ranges conflict exactly when the latest allowed completion falls before the earliest allowed start, which is DateCompleted_2 against DateStarted_1. The other pairings are harmless. A DateCompleted_1 later than DateStarted_2 just describes long-running work, and a DateCompleted_1 earlier than DateStarted_1 is merely a loose lower bound. Checking more pairs would refuse searches that make sense.

The obvious alternative is a second GenericCompare on DateCompleted_2 pointing at DateStarted_1. I am wary of that because the attribute is defined elsewhere: I would have to check whether it may be applied twice to one property, and whether its client-side rule copes with two instances. It would also compare whatever values it is given, leaving me no say over a time of day. IValidatableObject comes from the System.ComponentModel.DataAnnotations namespace the file already imports, and it is the usual home for a rule that spans properties.

I also considered having Search() refuse or repair such criteria. Swapping or dropping a bound would answer a question the user never asked, and throwing would turn a correctable form mistake into a failure. Search() should keep turning criteria into text, and the complaint belongs with the other input checks, where it can appear beside the field. It does mean that the rule only protects callers that validate before they search. The controllers probably look at ModelState already, because the existing range attributes depend on that too, but it is worth confirming.

Open bounds need care. If either DateStarted_1 or DateCompleted_2 is null there is nothing to contradict, so Validate yields nothing and leaves. A search with only a start date, or only a completion end date, therefore gets no new error. That also leaves a route for anyone hunting badly recorded entries whose completion precedes their start: they can search on one of the two dates and look at the other in the results.

The time part is the other edge. Both properties are DateTime?, but they are marked DataType.Date and displayed as dd-MMM-yyyy, so the user thinks in whole days. Code could still set DateStarted_1 to 10-Mar-2024 14:00 while DateCompleted_2 is 10-Mar-2024 at midnight. A raw comparison would call that contradictory even though both display as the same day. I compare the Date part of each, so this pair is accepted, while 10 March against 5 March yields one error. Equality has to pass anyway, because work can start and finish on one day.

I attach the error to DateCompleted_2 alone. The existing range errors sit on the _2 properties, so users already look at the end value for this sort of complaint, and naming both members would probably repeat the message in a validation summary. The wording follows the existing "End value must be greater than or equal to start value" but names both fields, since otherwise it would read as a complaint about the completed range itself.

MVC normally runs object-level validation only once the property-level checks have passed, so someone with a reversed completed range will probably see that error first and this one on the next submit. I accept that. The header comment describes only the per-field checks, so it needs to mention the new rule, and short remarks on the two properties involved should point to it.

Tests should pin down the crossed pair giving exactly one result whose member name is DateCompleted_2, then the same day with differing times giving none, and each bound alone giving none. One more should set DateStarted_2 to 5 March and DateCompleted_1 to 10 March and expect no error, so that nobody later widens the rule to pairs that are perfectly possible.

@@ -2,12 +2,14 @@
  * Holds range criteria for searching search warrant processing entries and turns them into the
  * text of a stored procedure call. Each searchable field has a _1 lower bound and a _2 upper
  * bound. Data annotations check that numeric bounds are digits only and that each upper bound is
- * at least its lower bound. Search() starts from the procedure name, the session user and the
- * session ID, then appends a named parameter for each non-null criterion, and returns the string
- * for the caller to execute.
+ * at least its lower bound. Validate() adds the one check that spans two fields: the latest
+ * completion date may not fall before the earliest start date, because no entry could match.
+ * Search() starts from the procedure name, the session user and the session ID, then appends a
+ * named parameter for each non-null criterion, and returns the string for the caller to execute.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
@@ -17,7 +19,7 @@
     /// procedure name; only code can change it through the public setter.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class SearchWarrantProcessing_Search
+    public class SearchWarrantProcessing_Search : IValidatableObject
     {
         /// <summary>
         /// Because the getter is private, only Search reads this value, and the default procedure
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Dates are shown as day, abbreviated month name and four-digit year, and the same format
-        /// is used in edit fields.
+        /// is used in edit fields. As the earliest start date, this value also limits how early
+        /// DateCompleted_2 may be; see Validate.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -97,6 +100,10 @@
         [GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateStarted_2 { get; set; }
 
+        /// <summary>
+        /// The attribute below compares this value with DateCompleted_1 only. Validate compares it
+        /// with DateStarted_1 as well.
+        /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "DateCompleted")]
@@ -106,6 +113,33 @@
         [MaxLength(150)]
         [Display(Name = "Notes")]
         public string Notes_2 { get; set; }
+
+        /// <summary>
+        /// Rejects date criteria that no entry can meet. Work cannot be completed before it is
+        /// started, so DateStarted_1 = 10-Mar-2024 with DateCompleted_2 = 05-Mar-2024 is an error.
+        /// The other pairs of started and completed bounds can always be met together, for example
+        /// by work that runs for a long time, and are not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An open bound cannot contradict the other one.
+            if (DateStarted_1 == null || DateCompleted_2 == null)
+            {
+                yield break;
+            }
+
+            // The criteria are whole days, so a time of day must not make a same-day search fail.
+            DateTime earliestStart = DateStarted_1.Value.Date;
+            DateTime latestCompletion = DateCompleted_2.Value.Date;
+
+            if (latestCompletion < earliestStart)
+            {
+                // Reported on the end value, like the range errors of the single fields.
+                yield return new ValidationResult(
+                    "DateCompleted end value must be greater than or equal to DateStarted start value",
+                    new[] { nameof(DateCompleted_2) });
+            }
+        }
 
 
         /// <summary>
